When a card provider answers with a transient error, the virtual card action makes one attempt and ends as IntermediateFailed, even though a second try moments later might well succeed. Let whoever creates the action optionally say how many times a transient error may be tried again, and how long to wait before each new try. Negative values should be refused. Each transient error that is followed by another try should still appear in the history, and cancellation must interrupt the wait. Permanent errors must never be repeated, and actions created as today must behave exactly as they do now.

The action asks the provider for a card once. It awaits a single IssueCardAsync call, keeps the outcome in cardIssuance, and everything after that only interprets that one answer. If the result is TransientError, the final return gives IntermediateFailed. Any other failure gives Canceled. So the code already knows that one kind of error is temporary, but it does nothing with that knowledge beyond choosing a different state.

That is the gap I want to close. A transient error is by its name the case where asking again soon is reasonable. Whatever drives the actions probably has its own way to deal with IntermediateFailed, but that still has to be checked, and it is likely to be a heavier path than a short wait and another request. The action holds the resolved provider and all the values it needs, so it is the natural place for a few quick repeats.

It has to be opt-in. Issuing a card has effects outside this program, and how many repeats are sensible depends on the booking flow that creates the action. I therefore put the two settings on a second constructor that takes the existing arguments plus a retry count and a delay, and chains to the present one. The existing constructor keeps its signature, so current callers compile unchanged and get a count of zero. An overload is safer than optional parameters here, because already compiled callers and anything that looks the constructor up by its parameters keep finding it.

The count means repeats after the first attempt, not total attempts. That makes the natural default of an int, zero, mean today's behaviour, also for an action built through a parameterless path. If it counted attempts, an unset value of zero would mean never asking the provider at all, and I would need a special case. Should actions be stored and restored somewhere, which I have to check, an older record without the new properties would also come back with zero repeats.

The constructor refuses a negative count and a negative delay. A negative count would silently behave like zero in the loop, which hides a mistake. A negative delay is worse: Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, and that would surface only after the first transient error. Failing at construction puts the error where the wrong value is written. A zero delay is allowed and simply means an immediate repeat.

In the method I keep the first call as it is in substance and follow it with a loop that runs only while repeats are left and the latest result is TransientError. The alternative is to wrap the whole evaluation in a loop with a continue, but that would reindent the success and error branches and mix repeating with interpreting. With the loop placed before them, those branches see just one final cardIssuance and need no change. The call has many arguments, so I hold it in a small lambda instead of writing it out twice, where the two copies could drift apart.

Take a count of 2, a delay of five seconds, and a provider that answers TransientError and then Success with a card. Under the present lines there is one request, the error is recorded and assigned, and the action returns IntermediateFailed. Under the new lines the first error is recorded, five seconds pass, the second request succeeds, the loop stops with one repeat unused, and the success branch handles the card. If all three answers are TransientError, three requests are made and the result is still IntermediateFailed, with the last error text on the answer.

Now take the same count of 2 with a first answer that is a permanent error. The loop condition is false straight away, so there is one request and the action returns Canceled, as now. If a transient error is followed by a permanent one, the loop stops after the second request and the action is Canceled too, because the final state follows the last answer. A Success without a card is not a TransientError either, so it is not repeated and still falls through to the error branch, as the comment there says.

History needs some thought. An operator should be able to see that a card arrived only at the second try, so every transient error that is about to be repeated is recorded through the same error item. I do not assign it to result.HistoryEvent, because that would leave a failure on an answer that may yet succeed. The existing comment says the success item is likewise recorded without being assigned, so recording alone is probably enough to store it. The last failure is still recorded once, by the error branch, so no attempt shows up twice.

The wait takes the cancellation token. If it is cancelled in the middle of the delay, Task.Delay throws and the exception leaves the method instead of turning into IntermediateFailed. I think that is right, since the caller asked to stop and the card has not been obtained. The finally block still releases the provider in that case, and its comment should mention this exit as well. The provider is released once, after the last attempt, and not between attempts.

One risk sits outside these lines. If some provider reports TransientError after a timeout in which it did create a card, a repeat could create a second one. Every attempt sends the same reference, which probably lets a provider recognise the repeat, but this has to be checked for each provider before anyone sets a count above zero for it. It is another reason for the default to stay at no repeats.

Tests with a fake provider should pin down the number of requests and the resulting state: zero repeats with a transient error gives one request and IntermediateFailed, two repeats with a late success gives Completed, exhausted repeats give IntermediateFailed, and a permanent error is asked only once. I would also check that cancelling during the delay still releases the provider, that each repeated error is recorded once, and that negative settings throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * OnDoActionAsync resolves the provider with VCard.Factory.Provider. It passes the stored
  * reference, booking id, PNR, amount, validity window, multi-use flag, account and registration
  * parameters to IssueCardAsync, and on success stores the card in the IssueVCardActionAnswer given
- * as result. Failures are written as a history event and error text on the answer. Whenever a
- * provider was found, it is released in a finally block.
+ * as result. When the action was created with a retry count, a transient error is recorded in the
+ * history and the card is requested again after a delay. The final failure is written as a history
+ * event and error text on the answer. Whenever a provider was found, it is released in a finally
+ * block.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,6 +54,34 @@
         this.Session = session;
     }
 
+    // Same as above, but a transient provider error is retried up to transientRetries times,
+    // waiting transientRetryDelay before each new attempt.
+    public IssueVCardAction(string providerName,
+                            string reference,
+                            BackofficeIdentificator bookingId,
+                            string pnr,
+                            decimal amount,
+                            System.DateTime validFrom,
+                            System.DateTime validTo,
+                            bool multiuse,
+                            string accountId,
+                            Dictionary<string, object> paymentRegistartionParameters,
+                            GdsSession session,
+                            int transientRetries,
+                            System.TimeSpan transientRetryDelay)
+        : this(providerName, reference, bookingId, pnr, amount, validFrom, validTo, multiuse,
+               accountId, paymentRegistartionParameters, session)
+    {
+        if (transientRetries < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(transientRetries), "Retry count should not be negative");
+
+        if (transientRetryDelay < System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(transientRetryDelay), "Retry delay should not be negative");
+
+        this.TransientRetries = transientRetries;
+        this.TransientRetryDelay = transientRetryDelay;
+    }
+
     protected override string DefaultTitle => I18nStrings.StepIssueVCard_Title;
 
     public string ProviderName { get; private set; }
@@ -65,6 +95,16 @@
     public Dictionary<string, object> PaymentRegistartionParameters { get; private set; }
     public string AccountId { get; set; }
     public GdsSession Session { get; }
+
+    /// <summary>
+    /// How many times the card is requested again after a transient error. Zero means a single attempt.
+    /// </summary>
+    public int TransientRetries { get; private set; }
+
+    /// <summary>
+    /// Wait before each repeated request.
+    /// </summary>
+    public System.TimeSpan TransientRetryDelay { get; private set; }
 
     public override bool HasProperties => true;
 
@@ -91,9 +131,21 @@
             }
 
             // BookingId is optional: when it is null, the provider receives a null booking id
-            // rather than the call throwing.
-            var cardIssuance = await provider.IssueCardAsync(context, this.Reference, this.BookingId?.Id, this.PNR, this.Amount, this.ValidFrom, this.ValidTo, this.MultiUse, this.AccountId, this.PaymentRegistartionParameters, ct)
-                                             .ConfigureAwait(false);
+            // rather than the call throwing. Every attempt sends the same reference and values.
+            var issueCard = () => provider.IssueCardAsync(context, this.Reference, this.BookingId?.Id, this.PNR, this.Amount, this.ValidFrom, this.ValidTo, this.MultiUse, this.AccountId, this.PaymentRegistartionParameters, ct);
+
+            var cardIssuance = await issueCard().ConfigureAwait(false);
+
+            // Only a TransientError is repeated. The error of a repeated attempt is recorded but not
+            // assigned to result.HistoryEvent, because a later attempt may still succeed.
+            for (var retriesLeft = this.TransientRetries;
+                 retriesLeft > 0 && cardIssuance.Result == VCard.CardIssuanceResultEnum.TransientError;
+                 retriesLeft--)
+            {
+                HistoryItemIssueVCardActionError.Record(context, this, cardIssuance.ErrorInfo, cardIssuance);
+                await Task.Delay(this.TransientRetryDelay, ct).ConfigureAwait(false);
+                cardIssuance = await issueCard().ConfigureAwait(false);
+            }
 
             // A Success result without a card falls through to the error branch. On success the
             // history item is recorded but not assigned to result.HistoryEvent.
@@ -108,15 +160,16 @@
                 result.HistoryEvent = HistoryItemIssueVCardActionError.Record(context, this, cardIssuance.ErrorInfo, cardIssuance);
                 result.ErrorInfo = cardIssuance.ErrorInfo;
 
-                // Only TransientError gives IntermediateFailed. Every other non-success result,
-                // and a success without a card, gives Canceled.
+                // Only a TransientError that is left after the allowed retries gives
+                // IntermediateFailed. Every other non-success result, and a success without a
+                // card, gives Canceled.
                 return cardIssuance.Result == VCard.CardIssuanceResultEnum.TransientError ? ActionStateEnum.IntermediateFailed : ActionStateEnum.Canceled;
             }
         }
         finally
         {
-            // Runs on every exit, including exceptions from IssueCardAsync or the history calls,
-            // so a resolved provider is always released.
+            // Runs on every exit, including exceptions from IssueCardAsync or the history calls
+            // and a cancelled retry wait, so a resolved provider is always released.
             if (provider != null)
                 await provider.ReleaseAsync(context).ConfigureAwait(false);
         }
